Someone listening for changes on a GPIO block never learns that its nested pin has changed. Putting another pin into the block raises nothing, and neither does editing a value inside the pin, although the pin's values are part of the block's configuration. A view or dirty flag bound to the block therefore goes stale.

The block's PropertyChanged should report "TIMP014GPIOPIN" when the pin is replaced and when one of its values changes. Resetting to defaults should report the pin once, in its final state. A block with notifications off must stay silent.

The TIMP014GPIOPIN setter today is a bare assignment: it stores the reference it is given and returns. Nothing is raised, so code that subscribes to the block's PropertyChanged cannot tell that the whole nested pin has just been exchanged. The class does have the means to report it, since OnPropertyChanged ends in a call that hands the property name to the subscribers. The pin property simply never uses it.

The second half of the gap is a change made inside the pin. The block hands out its pin through the getter, so a caller writes to block.TIMP014GPIOPIN.ID directly and the block takes no part in it. The comment in SetValues speaks of handlers attached to the old pin and of a pin starting with notifications on, so the pin has change events of its own. The block just does not listen to them.

Take a block with a subscriber and run block.TIMP014GPIOPIN.ID = 7. Under the present lines the pin holds 7 and the block's subscriber hears nothing. With the new lines the block is subscribed to the pin, so the event the pin raises for its ID arrives in OnPinPropertyChanged, and the subscriber receives "TIMP014GPIOPIN". Assigning a new pin behaves the same way: silence today, one "TIMP014GPIOPIN" afterwards.

A caller could work around this by subscribing to the pin as well, but that breaks easily. SetValues puts a newly built pin in place of the current one, and the comment there says outright that handlers on the old pin do not carry over. Every listener would have to notice the replacement and subscribe again, and the replacement is precisely what is not announced. The block is the only object that knows when its pin changes hands, so the subscription belongs there.

I report the plain property name for both cases instead of passing the inner name along. Forwarding "ID" from the pin would be misleading, because a subscriber would take it for the ID of the block itself. A composed name with a dot would be something ordinary data binding does not look up on the block. Whoever needs to know which value moved can still listen to the pin; the block only says that its pin is different now.

The setter releases the old pin before it stores the new one and attaches itself afterwards. Without the release, a pin taken out of the block would go on causing events from a block it no longer belongs to, and it would also keep that block reachable. Assigning the same pin again is safe with this order, since the handler is removed once and added once. It still raises the event, because the setter does not compare references.

The setter accepts null today, and I do not want it to begin throwing. Both helpers cast with as to INotifyPropertyChanged and do nothing when the result is null, so a null pin is stored as before and the event is still raised. The cast also means I rely only on the standard interface. That the pin class implements it is very probable given the comment about handlers, but I still have to check it, because forwarding depends on it.

Construction needs care about order. The first pin comes from the field initializer and never passes through the setter, so the constructor has to attach to it explicitly. That must happen before SetDefaultValues, which is virtual: an override may assign another pin through the property, and attaching after that would subscribe twice to the same pin and double every event. Attached beforehand, the setter can swap the subscription correctly.

SetDefaultValues is where plain forwarding would be a nuisance. It resets the pin, which by the comment leaves the pin's ID at 0, and then assigns 1. A subscriber that rebuilds something on every event would be called in between and see a pin ID of 0, a state that this block never means to show. There would probably also be one call for each value the pin resets.

So the reset runs with _HoldPinNotification set, and the handler returns early while it is. After the ID of 1 is in place the block raises "TIMP014GPIOPIN" once. With a pin whose ID was 7, a block subscriber gets no pin event from a reset today; with the new lines it gets exactly one, and reading the pin at that moment gives 1. The flag is cleared in a finally, so an exception from the pin still reaches the caller as now and does not leave forwarding off for good.

SetValues needs no such hold. The new pin is fully copied by its constructor before it reaches the property, and the block is not yet attached to it while the copying goes on. The assignment then produces one event for the completed pin. Only the comment there has to change, because it would otherwise suggest that nothing at all survives the replacement, while the block's own subscription now moves to the new pin.

Silence is governed by the block's own _SendNotification, which the setter, the reset and the handler all test before calling OnPropertyChanged. I leave the flag of an assigned pin alone: the caller shares that pin, and switching its events on or off would be a side effect nobody asked for. The consequence is that a pin silenced on its own account gives the block nothing to forward, and the property comment now says so. Replacing such a pin is still reported.

Callers notice one thing, an additional property name on an existing event. The program creates these blocks with the parameterless constructor and hands them back as CTIMP014GPIO, and both continue to work unchanged. A subscriber that treats any event as a modification will now react to pin changes too, which is the purpose. A derived class that overrides OnPropertyChanged will see the name as well, including during construction. If one pin is put into two blocks, each block reports its changes, which is right because both hold it.

Tests should record the names received from a block. Setting the pin's ID should yield "TIMP014GPIOPIN", and so should assigning a new pin, after which edits to the old pin yield nothing and edits to the new one do. Assigning the same pin twice and then editing it once must not double the event. A reset should give one pin event with the pin's ID already 1, SetValues should give one and then follow the new pin, and a block switched off with SetSendNotification(false) should give none in any of these cases.

@@ -34,6 +34,12 @@
 
 		//!+ Nested Blocks/SubBlocks
     private CTIMP014GPIOPIN _TIMP014GPIOPIN = new CTIMP014GPIOPIN();
+
+    /// <summary>
+    /// True while this block rewrites several pin values in a row. Changes of the pin are not
+    /// forwarded during that time; the code that sets the flag reports the pin once at the end.
+    /// </summary>
+    private bool _HoldPinNotification = false;
 		//!- Nested Blocks/SubBlocks
 
 
@@ -56,6 +62,12 @@
       // them.
       _TIMP014GPIO.RmrLabel = string.Empty;
       _TIMP014GPIO.RmrType = string.Empty;
+
+      // The first pin comes from the field initializer and not through the property, so it is
+      // attached here. This has to precede SetDefaultValues: an override may assign another pin,
+      // and attaching after that would subscribe to the same pin twice.
+      AttachPin(_TIMP014GPIOPIN);
+
       SetDefaultValues();
     }
 
@@ -152,13 +164,23 @@
     /// <summary>
     /// The setter stores the reference as given, so the caller and this block share that pin, and
     /// SetSendNotification is not reapplied to it.
+    /// PropertyChanged reports "TIMP014GPIOPIN" when the pin is replaced and also when the pin
+    /// itself announces a change. A pin whose own notifications are off announces nothing, so only
+    /// its replacement is reported.
     /// </summary>
     public CTIMP014GPIOPIN TIMP014GPIOPIN
     {
       get { return _TIMP014GPIOPIN; }
       set
       {
+        // The old pin is released first, so it no longer raises events through this block, and
+        // assigning the same pin again does not subscribe to it twice.
+        DetachPin(_TIMP014GPIOPIN);
         _TIMP014GPIOPIN = value;
+        AttachPin(_TIMP014GPIOPIN);
+
+        if (_SendNotification == true)
+          OnPropertyChanged("TIMP014GPIOPIN");
       }
     }
 
@@ -221,12 +243,26 @@
       RmrType = "";
 
 			#region SetDefaultValues
-      // The pin is reset to its own defaults first, so the ID of 1 assigned right after this
-      // replaces the pin's default ID of 0.
-      TIMP014GPIOPIN.SetDefaultValues();
-
-      // set any overrides that are specific to this block and the defaults here
-      TIMP014GPIOPIN.ID = 1;
+      // Forwarding is held back until the pin is complete, so that listeners of this block never
+      // see the pin between its own defaults and the overrides below.
+      _HoldPinNotification = true;
+      try
+      {
+        // The pin is reset to its own defaults first, so the ID of 1 assigned right after this
+        // replaces the pin's default ID of 0.
+        TIMP014GPIOPIN.SetDefaultValues();
+
+        // set any overrides that are specific to this block and the defaults here
+        TIMP014GPIOPIN.ID = 1;
+      }
+      finally
+      {
+        _HoldPinNotification = false;
+      }
+
+      // One event stands for the whole reset of the pin.
+      if (_SendNotification == true)
+        OnPropertyChanged("TIMP014GPIOPIN");
 			#endregion SetDefaultValues
     }
 
@@ -238,8 +274,10 @@
 
 			#region SetValues
       // A new pin is built by copying and replaces the current one, so two blocks never share a
-      // pin. Handlers attached to the old pin, and a SetSendNotification(false) applied to it, do
-      // not carry over, because the new pin starts with notifications on.
+      // pin. Handlers that others attached to the old pin, and a SetSendNotification(false)
+      // applied to it, do not carry over, because the new pin starts with notifications on. Only
+      // this block's own subscription moves along: the property setter attaches it to the new pin
+      // and reports the replacement once, after the copy is complete.
       TIMP014GPIOPIN =  new CTIMP014GPIOPIN(timp014gpio.TIMP014GPIOPIN);
 			#endregion SetValues
     }
@@ -437,6 +475,43 @@
         PropertyChanged(this, new PropertyChangedEventArgs(name));
       }
     }
+
+    /// <summary>
+    /// Starts listening to the given pin, so that its changes are reported by this block too. A
+    /// null pin is ignored, because the TIMP014GPIOPIN setter accepts null.
+    /// </summary>
+    private void AttachPin(CTIMP014GPIOPIN pin)
+    {
+      INotifyPropertyChanged source = pin as INotifyPropertyChanged;
+
+      if (source != null)
+        source.PropertyChanged += OnPinPropertyChanged;
+    }
+
+    /// <summary>
+    /// Stops listening to the given pin. Without this a pin that was taken out of the block would
+    /// still raise events through it and keep it alive.
+    /// </summary>
+    private void DetachPin(CTIMP014GPIOPIN pin)
+    {
+      INotifyPropertyChanged source = pin as INotifyPropertyChanged;
+
+      if (source != null)
+        source.PropertyChanged -= OnPinPropertyChanged;
+    }
+
+    /// <summary>
+    /// Reports any change inside the pin as a change of the TIMP014GPIOPIN property. The name of
+    /// the pin's property is not passed on, since "ID" would be taken for the ID of this block.
+    /// </summary>
+    private void OnPinPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      if (_HoldPinNotification == true)
+        return;
+
+      if (_SendNotification == true)
+        OnPropertyChanged("TIMP014GPIOPIN");
+    }
     #endregion INotifyPropertyChanged Members
   }
 }
